Access levels and cabinet order types can only be shown under their code names today, so a screen or message prints AccessGroupAdmin or HoleRelease. It is worse for an access level received from outside that falls into one of the numbering gaps: level 4 comes out as a bare "4", which tells an operator nothing about the rights it carries. We want a readable English text for every access level and order type. For unnamed access levels, the text should reflect the rights they actually amount to and keep the received number. Numeric values and member names must stay as they are.

The access level enum carries only names and numbers. If calling code wants to show a level to a person, the only thing this type offers is the member name, so level 6 appears as AccessGroupAdmin and level 14 as AdminOfEmployees. The order type enum has the same limit: value 35 appears as HoleRelease. These are fine as identifiers and poor as interface text, and every place that wants something better has to invent its own wording.

The gaps make it more than a cosmetic matter. The summary on the access level enum says that levels are compared by their numeric values, that 4, 5 and 8 to 12 are not defined, and that a level from outside may not match a named member. In .NET such a value is still a legal enum value, but its string form is just the number. Level 4 is therefore shown as "4" although, by comparison, it reaches everything up to DoorKeeperAccess, which is 3, and falls short of AccessGroupAdmin, which is 6.

That comparison rule tells me what an unnamed level should say. The honest description is the highest named level that it reaches, together with the number that was received, so that nobody mistakes it for an exact match. Rounding up would claim rights the level does not have, and a plain "unknown" would hide rights it does have. I keep the number in brackets because it is what someone needs when tracing where the odd level came from.

For the texts themselves I put a Description attribute on each member of the two enums. A switch in a separate method would also work, but then a new member could be added without anyone noticing that its text is missing from the switch. With the attribute the wording sits directly above the member it belongs to. I write the attribute with its full namespace, so no new import is needed, and I keep the wording close to the member names instead of inventing new terms for rights that people may already know.

The reading side is a static class with one extension method per enum, sharing a private method that looks up the attribute. I deliberately do not offer one public method for any enum. The nearest-lower rule is only right for access levels, because they are ordered; order codes are plain identifiers, and describing an unknown code 34 as a time or key order would be wrong. Two typed overloads keep that difference in the signatures.

Some values make it concrete. Level 13 gives "AccessAdmin" as its string form today and "Access admin" through the new method. Level 4 gives "4" today and will give "Door keeper access (4)". Level 10 lies between 7 and 13, so it becomes "Group admin (10)". For order types, HoleRelease becomes "Hole release", while an undefined code such as 99 stays "99", since no field carries that name and the lookup falls back to the string form.

The ends of the range need a decision as well. A level above 14, say 20, reaches every named level, so it reads "Admin of employees (20)". A negative level such as -1 does not even reach NoAccess at 0, so there is no named level to borrow from; the method then returns just "-1". I prefer that to "No access (-1)", because by the comparison rule the value is below that level too, and taking the maximum of an empty list would throw.

Existing behaviour should hold. No member is renamed or renumbered, so the string forms and the numbers sent out are the same as before; the device code that casts SaikOrderType.FrontDoorOpening to an integer still gets 2. The one thing existing code could notice is the new metadata: anything that already reads Description attributes from these two enums generically would start to receive the new texts. That is probably welcome, but it is worth checking for such a reader before release.

The lookup uses reflection on every call and lists the named levels each time. For labels on a screen or in a message that cost is negligible, so I leave it simple. If a member is ever added without a Description, the method returns its name, which is no worse than the present output. The summary on the access level enum also gets a short pointer, since that is where a reader learns about the gaps and will wonder how to show such a level.

Tests should pin down the rules, not only the wording. I would check an exact level, one inside each gap, one above 14 and one below 0, and make sure an exact match carries no bracketed number. For order types, one named and one undefined code are enough. A loop over all members of both enums, asserting that each has a Description, would catch a forgotten text when a new level or order code arrives.

@@ -6,31 +6,40 @@
     /// <summary>
     /// Access levels are compared by their numeric values, which have gaps (4, 5 and 8 to 12 are
     /// not defined), so a level received from outside may not cast to a named member.
+    /// ToDisplayText gives a readable text for such a level too.
     /// </summary>
     public enum SaikAccessLevel
     { 
+        [System.ComponentModel.Description("No access")]
         NoAccess = 0,
+        [System.ComponentModel.Description("Alarm access")]
         AlarmAccess =1,
+        [System.ComponentModel.Description("Report access")]
         ReportAccess = 2,
         /// <summary>
         /// To protect Door you need DoorKeeper access
         /// </summary>
+        [System.ComponentModel.Description("Door keeper access")]
         DoorKeeperAccess = 3,
         /// <summary>
         /// To assign Access Group to employee (access right) or unassign you need AccessGroupAdmin access
         /// </summary>
+        [System.ComponentModel.Description("Access group admin")]
         AccessGroupAdmin =6,
         /// <summary>
         /// To administator group you need GroupAdmin acess
         /// </summary>
+        [System.ComponentModel.Description("Group admin")]
         GroupAdmin = 7,
         /// <summary>
         /// You need AccessAdmin access to view Access Card and you need to have AccessGroupAdmin access to view Card Type
         /// </summary>
+        [System.ComponentModel.Description("Access admin")]
         AccessAdmin = 13,
         /// <summary>
         /// Administaor of employees need this right to edit First name and Last name and AdminOfEmployees right...
         /// </summary>
+        [System.ComponentModel.Description("Admin of employees")]
         AdminOfEmployees = 14
     }
     /// <summary>
@@ -39,10 +48,15 @@
     /// </summary>
     public enum SaikOrderType
     {
+        [System.ComponentModel.Description("Front door opening")]
         FrontDoorOpening=2,
+        [System.ComponentModel.Description("Key release")]
         KeyRelease=3,
+        [System.ComponentModel.Description("Key unlock")]
         KeyUnlock=4,
+        [System.ComponentModel.Description("Time synch")]
         TimeSynch=5,
+        [System.ComponentModel.Description("Hole release")]
         HoleRelease= 35
     }
     public enum SaikVoiceType
@@ -114,4 +128,55 @@
         Expired = 3
     }
 
+    /// <summary>
+    /// Readable texts for access levels and order types, taken from their Description attributes.
+    /// </summary>
+    public static class SaikDisplayTextExtensions
+    {
+        /// <summary>
+        /// Levels are compared by value, so a level without a name of its own is shown as the
+        /// nearest lower named level, followed by the received number. A level below all named
+        /// ones is shown as its number only.
+        /// </summary>
+        public static string ToDisplayText(this SaikAccessLevel level)
+        {
+            var reached = Enum.GetValues(typeof(SaikAccessLevel))
+                .OfType<SaikAccessLevel>()
+                .Where(named => named <= level)
+                .ToList();
+            if (reached.Count == 0)
+            {
+                return level.ToString("D");
+            }
+
+            var nearest = reached.Max();
+            var text = ReadDescription(nearest);
+            return nearest == level ? text : string.Format("{0} ({1:D})", text, level);
+        }
+
+        /// <summary>
+        /// Order codes have no ranking, so an undefined code is shown as its number.
+        /// </summary>
+        public static string ToDisplayText(this SaikOrderType orderType)
+        {
+            return ReadDescription(orderType);
+        }
+
+        private static string ReadDescription(Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = field
+                .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
+                .OfType<System.ComponentModel.DescriptionAttribute>()
+                .FirstOrDefault();
+            return description == null ? name : description.Description;
+        }
+    }
+
 }
